PayAuthFile is documented to load as null when its JSON value is bad, but that does not hold for every shape. An object there lets its contents spill into the surrounding record and ends it early, and an array makes the load fail. A path that can only be a folder, such as one ending in a separator, is accepted as a file and saved again as one. Any value that does not name a file should load as null and leave the other fields intact, and a FileInfo whose full path ends in a separator should be saved as null.

The comment on PayAuthFile makes a promise: a bad or non-string JSON value loads as null instead of failing deserialization. FileInfoConvert.ReadJson is what has to keep it, and it keeps it only for values made of a single token. A number, a boolean or a JSON null falls past the string test and gives null, and the reader is already where it should be.

An object or an array is different. When ReadJson is called, the reader stands on the opening token, and a Json.NET converter is expected to leave it on the last token of the value it was given. The present code returns null without moving, so everything inside the value is still unread. The code that fills the record then carries on from inside the nested value as if it were back among the record's own fields.

Take {"PayAuthFile":{"gameid":"x"},"gameid":"42"}. Today the converter returns null at the inner opening brace. The next token is the inner gameid, which the deserializer takes for the record's field and sets to "x". The inner closing brace is then taken for the end of the record, and "42" is never read. The record comes back with gameid "x" and no error, which is worse than a failure because nothing points at the cause.

With {"PayAuthFile":["a"],"gameid":"42"} the result is louder. After the converter returns, the deserializer meets the string "a" where it expects a field name or the end of the object, and it throws. That is precisely the failed deserialization the comment says cannot happen. An empty array ends the same way, on its closing bracket.

The cure is to consume the value before giving null. JsonReader.Skip does this: on an opening token it reads to the matching close, and on a plain scalar or a null it does nothing. I can therefore call it for every non-string token without testing which kind it is. In both examples PayAuthFile is then null and gameid is "42". Loading the value into a JToken would move the reader equally well, but it builds a tree only to throw it away.

The second gap is in the string branch. It relies entirely on new FileInfo throwing for a bad path, and the constructor is more lenient than that. It accepts "keys/" without complaint, and the result is a FileInfo whose last part is empty. Nothing can be opened under that path as a file, yet the record looks as if it had one. A path of spaces alone is similar: some platforms reject it, others treat it as a legal file name, so the same settings could load differently on two machines.

I want one rule for this, and the text of the path is enough to decide it. Path.GetFileName gives the last part; if that is empty, blank, "." or "..", the path cannot be meant as a file. So "keys/" gives an empty last part and loads as null, where today it gives a FileInfo. "keys/pay.png" gives "pay.png" and still becomes new FileInfo("keys/pay.png"), built from the same string as before. I do not trim or otherwise tidy the path, because a name with a space at one end can be real.

Asking the disk would be the obvious stronger test, through File.Exists or Directory.Exists. I decide against it. Settings may well be loaded on a machine where the file is not present, and turning the path into null there would lose it at the next save. The consequence is that a folder written without a trailing separator, such as "keys", still loads as a FileInfo. From the text alone it is indistinguishable from a file with no extension, so I leave it and let the comment say that only the text is looked at.

Throwing a clear JsonSerializationException for a bad value is the other possibility. It would tell the user more, but it goes against the comment on the field and would turn settings that load today, such as ones holding a number or an empty string there, into ones that do not. The contract is null, and I am making the code meet it.

The call to Path.GetFileName belongs inside the same try as the constructor. On some runtimes it throws an ArgumentException for characters that are illegal in a path, and that must end as null just as a rejected constructor call does. The catch stays as broad as it is now, and moving both calls into one small method keeps ReadJson down to the choice between a string and everything else.

Writing needs the same rule. At present only a null value takes the WriteNull branch, so a FileInfo made in code from "keys/" goes on to be stored like any file. After this change the next load would turn that string into null, and the saved text would claim something the program no longer believes. Testing FullName with the same rule before writing makes the two directions agree. FullName has "." and ".." already resolved, so on this side it is mostly the trailing separator that is caught.

Two results of this are noticeable. Settings that hold a folder path now load as null, and saving them again stores null in place of that path. I think that is right, since the path was never usable as a file, but the comments should state it. A null value is written as before, and a value that is not a FileInfo at all still fails on the member access after the cast, because I do not want a misplaced converter attribute to lose data quietly.

Several comments become incomplete, so they change along with the code. The one on PayAuthFile should say that the other fields still load, the one on ReadJson should mention that nested content is passed over, and the description at the top should say what happens to a value that names no file. The class has no summary of its own, and that is the natural home for the rule both directions share.

Tests should pin the reader's position first: an object, a nested object, an array and an empty array as PayAuthFile, each followed by gameid, with null and the right gameid expected. Then come the strings: "", "   ", "keys/", "keys/." and "keys/.." give null, while "keys/pay.png" and "keys" give a FileInfo. A number and a JSON null are worth keeping as cases that must not move. For writing, a FileInfo on "keys/" should give a JSON null, and an ordinary one should still give a string that loads back to the same FullName.

@@ -1,7 +1,8 @@
 /*
  * Serializable configuration records for the anti-crack SDKs, each constructor fixing its
  * AnticrackSDKEnum value, an Android-only platform and the normal type with the SDK inactive, plus
- * a Json.NET converter that stores a FileInfo as a path string. The UC record uses that converter
+ * a Json.NET converter that stores a FileInfo as a path string and loads any value that names no
+ * file as null. The UC record uses that converter
  * for its pay authorization file, and the Google Play record's public key is what
  * GoogleLicensingHelper passes to the native license check.
  */
@@ -73,8 +74,9 @@
         public string gameid;
 
         /// <summary>
-        /// PayAuthFile goes through FileInfoConvert, so a bad or non-string JSON value loads as
-        /// null instead of failing deserialization.
+        /// PayAuthFile goes through FileInfoConvert, so a JSON value that does not name a file, be it
+        /// a blank string, a folder path, a number or a whole object or array, loads as null instead
+        /// of failing deserialization, and the other fields still load.
         /// </summary>
         [IODescription("/UC/assets/UCPaySDK/pay.png")]
         [JsonConverter(typeof(FileInfoConvert))]
@@ -90,6 +92,12 @@
     }
 }
 
+/// <summary>
+/// Stores a FileInfo as a path string. Reading and writing share one rule: a path that can only be
+/// a folder, or whose last part is blank, names no file and is treated as null. The rule looks at
+/// the text of the path and never at the disk, so settings can be loaded on a machine that does not
+/// have the file.
+/// </summary>
 public class FileInfoConvert : Newtonsoft.Json.JsonConverter
 {
     public FileInfoConvert() : base()
@@ -97,29 +105,30 @@
     }
 
     /// <summary>
-    /// Only a JSON string becomes a FileInfo; a JSON null or any other token gives null. new
-    /// FileInfo throws on an empty or invalid path, which is caught here and also gives null.
+    /// Only a JSON string that names a file becomes a FileInfo; a JSON null, any other token and a
+    /// string that ToFileInfo turns away give null. An object or array is read to its end first, so
+    /// that nothing inside it is taken for part of the surrounding record.
     /// </summary>
     public override object ReadJson(Newtonsoft.Json.JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
     {
         if (reader.TokenType == Newtonsoft.Json.JsonToken.String)
         {
-            string value = reader.Value.ToString();
-            try
-            {
-                return new FileInfo(value);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ToFileInfo(reader.Value.ToString());
         }
+        // Json.NET expects the reader on the last token of the value when a converter returns. Skip
+        // moves from an opening token to its matching close and does nothing on a null or a plain
+        // value.
+        reader.Skip();
         return null;
     }
 
+    /// <summary>
+    /// Writes a JSON null for a null value and also for a FileInfo whose full path names no file,
+    /// since ReadJson would turn that path into null at the next load anyway.
+    /// </summary>
     public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
     {
-        if (value == null)
+        if (value == null || !NamesFile((value as FileInfo).FullName))
         {
             writer.WriteNull();
         }
@@ -142,4 +151,39 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Turns a stored path into a FileInfo, or gives null when the path names no file or is one that
+    /// the runtime rejects as invalid.
+    /// </summary>
+    private static FileInfo ToFileInfo(string path)
+    {
+        try
+        {
+            // NamesFile stays inside the try: Path.GetFileName can throw on illegal characters too.
+            if (!NamesFile(path))
+            {
+                return null;
+            }
+            return new FileInfo(path);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// False when the last part of the path is empty, blank, "." or "..", as in "keys/". A folder
+    /// written without a trailing separator cannot be told from a file by its text and gives true.
+    /// </summary>
+    private static bool NamesFile(string path)
+    {
+        string name = Path.GetFileName(path);
+        if (name.Trim().Length == 0)
+        {
+            return false;
+        }
+        return name != "." && name != "..";
+    }
 }
